The bAV cache can list every advisor of the selected contracts and return the data of one contract by ID, but it cannot answer the reverse question: which of these contracts does a given Mitarbeiter advise? Callers that settle per advisor would have to walk the cache themselves. Please add such a lookup, with the option to count only the Arbeitgeber role, only the Arbeitnehmer role, or both.

BavManager loads the selected bAV contracts once and keeps them in the private dictionary Vertraege, keyed by contract ID. Each entry is a BavVertragsdaten carrying ArbeitgeberBetreuer and ArbeitnehmerBetreuer as nullable decimals. Two ways out of this cache exist today. BetreuerIDs flattens both advisor fields into a distinct list of IDs, and the DataManager merges that list into its Mitarbeiter IDs. The indexer returns the data of one contract. What is missing is the link from an advisor back to its contracts. The DataManager already treats every bAV advisor as a Mitarbeiter to settle, so the next step for any caller is to ask which contracts belong to that person. Today it can only do that by guessing contract IDs for the indexer, since Vertraege is private.

I want a public method that takes an advisor ID and returns the contract IDs in which that ID appears as ArbeitgeberBetreuer or ArbeitnehmerBetreuer. The two roles are not equivalent: one advisor is resolved through the contract's person, the other through the insured person LV_VersPerson. So the caller may want only one role, and I add two optional boolean parameters, both true by default. I filter the existing dictionary on each call rather than keep a second index. The cache is small, is built once per DataManager, and a second structure would have to stay consistent with the first for no real gain. The result is ordered by contract ID and materialised with ToList. That makes the output deterministic and keeps callers from re-running the filter when they enumerate twice.

The method reads only Vertraege, so it shares the limitation described in the file's header comment. Changes to the database after construction are not seen. I extend that comment to name the new lookup next to BetreuerIDs and the indexer. Comparing a decimal? with a decimal uses the lifted equality, so a null advisor never matches any ID and needs no separate check. With both role flags false the condition can never hold and the result is empty. That is consistent, and I state it in the doc comment rather than throw. An advisor ID that occurs in no contract also gives an empty list, never null.

Nothing existing changes. BetreuerIDs, the indexer and LoadVertraege stay as they are, and the DataManager's use of Bav.BetreuerIDs compiles and behaves as before. A test should build a cache with contract 1 having advisors (7, 9) and contract 2 having (7, null). It should then check each role alone and the default of both roles, and also an unknown ID.

For those two contracts, VertragsIDsVonBetreuer(7) gives 1 and 2, and VertragsIDsVonBetreuer(9) gives 1. VertragsIDsVonBetreuer(7, false, true) gives nothing, because 7 is the Arbeitnehmer advisor of neither contract. VertragsIDsVonBetreuer(9, true, false) gives nothing. Today none of these questions can be answered through the manager at all.

@@ -3,7 +3,8 @@
  * keys them by contract ID. Each entry holds the financing type, the Arbeitgeber advisor and the
  * Arbeitnehmer advisor. For each person, the advisor is the Mitarbeiter of a linked customer,
  * preferring the customer whose own person is that person and then the lowest customer ID.
- * BetreuerIDs and the indexer read only this cache, so later database changes are not seen.
+ * BetreuerIDs, the indexer and VertragsIDsVonBetreuer read only this cache, so later database
+ * changes are not seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,5 +54,19 @@
 		}
 
 		public BavVertragsdaten this[decimal VertragsID] => Vertraege.NullDef(VertragsID);
+
+		/// <summary>
+		/// Returns the IDs of the cached contracts in which the given Mitarbeiter is advisor, in ascending order,
+		/// e.g. with contracts 1 (7, 9) and 2 (7, null), advisor 7 gives 1 and 2, advisor 9 gives 1.
+		/// The roles to consider can be restricted; with both switched off the result is empty.
+		/// </summary>
+		public IEnumerable<decimal> VertragsIDsVonBetreuer(decimal BetreuerID, bool alsArbeitgeberBetreuer = true, bool alsArbeitnehmerBetreuer = true) {
+			return Vertraege
+				.Where(kv => (alsArbeitgeberBetreuer && kv.Value.ArbeitgeberBetreuer == BetreuerID)
+					|| (alsArbeitnehmerBetreuer && kv.Value.ArbeitnehmerBetreuer == BetreuerID))
+				.Select(kv => kv.Key)
+				.OrderBy(id => id)
+				.ToList();
+		}
 	}
 }
